The save time of a file is written out by hand in three places: playtime saving, checkpoint collection and the inspector button. Each repeats the same six-part UTC array and then sets the matching number. That number is itself glued together part by part, with a manual leading-zero check for each, which is hard to read and easy to get wrong. Recording the save time should be described once, and the number should come from ordinary date formatting. Stored values must stay exactly as they are, whatever the system language, because existing saves hold them.

A save time lives in two fields on the analytics object: `timeOfSave`, an array of year, month, day, hour, minute and second, and `timeOfSaveLong`, the same parts run together as one number. They only make sense as a pair, yet `SavePlaytime`, `CollectPlaceInWorld` and `SetDateTime` each read `DateTime.UtcNow`, spell out the array and then call `GetCurrentDateTime`. Nothing ties the two assignments together, so a fourth writer, or a careless change to one of the three, can set one field and forget the other, or swap two parts of the array.

The second awkward spot is `GetCurrentDateTime` itself. It starts from an empty string and appends six interpolated pieces, each with a conditional that prepends "0" when the part is below 10. The year has its own odd variant that compares against 100. All of that is a long way of writing a fixed date pattern, and a reader has to check six near-identical lines to be sure that none of them tests the wrong part.

For the first problem I put a `StampTimeOfSave` method on the analytics class, next to `SavePlaytime`, whose existing last three lines become its body. That class owns both fields, so it is the natural home, and the other two writers already go through `analytics` to reach them. A static helper that only returns the six-part array would shorten the callers too, but each would still have to remember the second assignment, which is the part most easily lost.

For the second I use `DateTime.ToString` with the pattern `yyyyMMddHHmmss` and parse the result. Building the number arithmetically, multiplying by 100 for each part, would avoid the string, but it hides the layout that the pattern shows at a glance. `GetCurrentDateTime` stays public, static and without parameters, so anything that calls it today still works.

The trap here is culture. The present code formats plain integers taken from `now.Year` and its neighbours, and those are always Gregorian. A date pattern without an explicit culture follows the calendar of the current one, so under a Thai culture 2024 would probably come out as 2567 and the stored number would jump by centuries. Passing `CultureInfo.InvariantCulture` rules that out, and that is why the `System.Globalization` import is needed.

Take 7 March 2024, 09:05:02 UTC. Today the pieces are "2024", "03", "07", "09", "05" and "02", which parse to 20240307090502. The pattern gives the same fourteen digits and so the same number. For 25 December 2024, 18:30:45 no part needs padding, and both ways give 20241225183045. Since `HH` is the 24-hour form, the evening hour stays 18 and does not become 06. The array is still filled with unpadded integers, so the first example stores 2024, 3, 7, 9, 5, 2 as before.

`SetDateTime` also logs the time, and it takes the last three values from its local `now`. With that local gone, the message reads indices 3, 4 and 5 of the array, which were filled from the same hour, minute and second, so the text is unchanged: "2024 : 3 : 7 : 9 : 5 : 2" for the first example. The only shift is that the number is already set when the line is logged, and the message does not show it. I also leave alone the fact that the array and the number come from two separate clock readings. They can differ by a second if the clock ticks in between, exactly as they can now, and closing that gap is a different change.

A test should pin the number's shape: fourteen digits, with the first four equal to the Gregorian UTC year, and it should run once with the current culture set to Thai, since that is the case a later simplification would break. A second check should call `StampTimeOfSave` and confirm that both fields are filled and describe the same moment to within a second. The new method adds no field, so the data held by existing saves keeps its layout.

@@ -13,6 +13,7 @@
 using NaughtyAttributes;
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 
 [CreateAssetMenu(fileName = "NewPlayerLocation", menuName = "Game Data/PlayerLocation Data")]
@@ -163,6 +164,15 @@
             // Every call adds the time open to the running total. It then stamps the save time
             // both as six UTC parts and as the digit number from GetCurrentDateTime.
             totalPlayTimeLong += timeSinceOpen;
+            StampTimeOfSave();
+        }
+
+        /// <summary>
+        /// Sets both forms of the save time, the six parts and the digit number, to the current
+        /// UTC time.
+        /// </summary>
+        public void StampTimeOfSave()
+        {
             DateTime now = DateTime.UtcNow;
             timeOfSave = new int[] { now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second };
             timeOfSaveLong = PlayerLocationData.GetCurrentDateTime();
@@ -458,11 +468,7 @@
 
             locationData.analytics.UmamiCrystalsTotal = AssetListCollection.instance.totalUmamiCrystals;
 
-            DateTime now = DateTime.UtcNow;
-
-            locationData.analytics.timeOfSave = new int[] {now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second};
-
-            locationData.analytics.timeOfSaveLong = GetCurrentDateTime();
+            locationData.analytics.StampTimeOfSave();
         }
         else
         {
@@ -656,33 +662,17 @@
     [Button]
     public void SetDateTime() 
     {
-        DateTime now = DateTime.UtcNow;
-
-        analytics.timeOfSave = new int[] { now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second };
-
-        Debug.Log($"{analytics.timeOfSave[0]} : {analytics.timeOfSave[1]} : {analytics.timeOfSave[2]} : {now.Hour} : {now.Minute} : {now.Second}");
-
-        analytics.timeOfSaveLong = GetCurrentDateTime();
+        analytics.StampTimeOfSave();
+
+        Debug.Log($"{analytics.timeOfSave[0]} : {analytics.timeOfSave[1]} : {analytics.timeOfSave[2]} : {analytics.timeOfSave[3]} : {analytics.timeOfSave[4]} : {analytics.timeOfSave[5]}");
     }
 
     public static long GetCurrentDateTime() 
     {
-        DateTime now = DateTime.UtcNow;
-
-        string transform = string.Empty;
-
-        // Builds year, month, day, hour, minute and second into one digit string, padding
-        // one-digit parts with a leading 0, so month 7 becomes "07". With a four-digit year this
-        // gives 14 digits, so a later time parses to a larger number.
-        transform += $"{(now.Year > 100 ? now.Year.ToString() : "0" + now.Year.ToString())}";
-        transform += $"{(now.Month >= 10 ? now.Month.ToString() : "0" + now.Month.ToString())}";
-        transform += $"{(now.Day >= 10 ? now.Day.ToString() : "0" + now.Day.ToString())}";
-        transform += $"{(now.Hour >= 10 ? now.Hour.ToString() : "0" + now.Hour.ToString())}";
-        transform += $"{(now.Minute >= 10 ? now.Minute.ToString() : "0" + now.Minute.ToString())}";
-        transform += $"{(now.Second >= 10 ? now.Second.ToString() : "0" + now.Second.ToString())}";
-
-        long transformLong = long.Parse(transform);
-
-        return transformLong;
+        // Always 14 zero-padded digits, so a later time parses to a larger number. The invariant
+        // culture keeps the year Gregorian whatever calendar the system uses.
+        string digits = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+        return long.Parse(digits);
     }
 }
